The background music player picks each new track independently at random, so the same track can play twice in a row. With short playlists this happens often and sounds like the player is stuck. A back-to-back repeat should be avoided whenever the current list has another track to offer. This should be on by default, with an inspector option to allow repeats again.

When the pause runs out, Update picks a track with a plain Random.Range over either cockpitMusic or outsideMusic, depending on isInCockpit, assigns it to audioSource.clip and plays it. Nothing remembers what played last, so every pick is independent. With n clips in a list, the chance of hearing the same track twice in a row is 1/n. For a three-track cockpit list that is one pause in three. Because the pause between tracks is one to three minutes by default, a repeat right after a long silence is very noticeable.

I want to remember the last clip handed to the AudioSource and avoid choosing it again. The selection is already duplicated in two near-identical branches, so I'm folding it into one private helper that takes the list to draw from. The call site becomes a single line choosing between cockpitMusic and outsideMusic with isInCockpit. The remembered clip is one field shared by both lists. If a clip appears in both lists, a switch from cockpit to outside still won't repeat it. A serialized bool controls the behaviour so designers can turn it off. I'm defaulting it to true because that is the point of the feature.

Rerolling in a loop until the pick differs would work, but a loop is unbounded in principle and skews nothing useful. Instead I draw once. If the draw lands on the last clip, I shift the index by Random.Range(1, clips.Count) modulo the count. The integer Random.Range excludes its upper bound, so the offset is between 1 and n-1. The result never equals the original index, and it is uniform over the other slots, so each of the other n-1 clips ends up with probability 1/(n-1). For example, with three cockpit clips and the last one at index 1, a draw of 1 today plays index 1 again. Under the new code the offset is 1 or 2, so index 2 or 0 plays.

Edge cases: a list with exactly one clip has nothing else to offer, so the check is skipped when the count is not above one and that clip plays again, as today. An empty list still throws on indexing, just as it does now; I'm not changing that. If a list holds the same AudioClip in two slots, the shift can land on a duplicate and repeat it. That is a content issue and I'll note it in the field's comment rather than scan the list. The fade-out, the volume reset and the pause scheduling stay as they are. The BackgroundMusicPLayer type name, the public Switch field and isInCockpit stay too, so code that adds the component or looks it up keeps working.

A test should drive the player with a fixed Random seed and a two-clip list. It should check that consecutive picks alternate when the option is on, and that a one-clip list keeps playing its single clip. It should also confirm that turning the option off restores the independent draw.

@@ -30,6 +30,24 @@
     [SerializeField]
     private float switchVolumeMultipleyer = 0.1f;
     public bool Switch = false;
+    /// <summary>
+    /// When set, the next track is never the clip that played last, as long as the chosen list has
+    /// more than one entry. A clip listed twice in the same list can still repeat.
+    /// </summary>
+    [SerializeField]
+    private bool avoidRepeats = true;
+    private AudioClip lastClip;
+    private AudioClip PickClip(List<AudioClip> clips)
+    {
+        int index = Random.Range(0, clips.Count);
+        if(avoidRepeats && clips.Count > 1 && clips[index] == lastClip)
+        {
+            // The offset is 1..Count-1, so this never lands on the same slot again.
+            index = (index + Random.Range(1, clips.Count)) % clips.Count;
+        }
+        lastClip = clips[index];
+        return lastClip;
+    }
     private void Update()
     {
         if (Switch)
@@ -51,15 +69,7 @@
             currTime -= Time.deltaTime;
             if(currTime <= 0)
             {
-                AudioClip clip;
-                if(isInCockpit)
-                {
-                    clip = cockpitMusic[Random.Range(0, cockpitMusic.Count)];
-                }
-                else
-                {
-                    clip = outsideMusic[Random.Range(0, outsideMusic.Count)];
-                }
+                AudioClip clip = PickClip(isInCockpit ? cockpitMusic : outsideMusic);
                 audioSource.clip = clip;
                 audioSource.Play();
                 runningPause = false;
